A VIP grade card shows only as many reward lines as it has guide labels. When a grade grants more rewards than that, the rest are dropped without any sign, so players judge a grade on an incomplete list. Every reward that qualifies for display should become visible on the card, in the same order as now, with the card moving through them by itself and starting over at the end. The pace should be adjustable in the inspector, including a way to stop the movement. Cards whose rewards already fit must look exactly as they do today.

The part of UpdateData that fills the reward lines hides every entry of GuideLbl, then walks vipRewardInfoList and writes one formatted string per qualifying reward. The counter GuideLblCnt is both the next free label and the stopping condition: once GuideLbl.Length <= GuideLblCnt holds, every later reward hits a bare continue. Nothing records that something was left out, so the card looks complete when it is not.

That matters because this card tells a player what a grade is worth. The list is sorted by packeageIdx just before the loop, so the rewards that vanish are always the ones with the highest package index. Whether the current data has a grade with more rewards than labels is something I still have to check, but the code plainly expects the case, since it has a branch for it, and that branch discards content.

Take a card with three labels and a grade with five qualifying rewards, A to E in package order. Under the present lines A, B and C land on labels 0, 1 and 2, GuideLblCnt reaches 3, and D and E are skipped on every draw. With the new behaviour the card first shows A, B and C, exactly as now. After GuidePageTime seconds, 3 by default, it shows D and E with the third label hidden, and after another 3 seconds it returns to A, B and C.

The obvious alternative is more labels in the prefab. That only moves the limit, and it needs layout space the card probably does not have. Another is a short "+2" on the last label, which admits that rewards are missing but still does not say which, and costs a line that shows a real reward today. Turning pages on the existing labels needs no new art and shows everything, so I prefer it.

To turn pages, the card must remember its lines after UpdateData returns. I keep the finished strings in GuideTextList rather than the reward records. The strings are all the labels need, so turning a page involves no item or locale lookups. It also keeps the filter in one place: the null item test and the itemGroup != 11 test decide what enters the list, and paging works only on what passed.

That point affects the page count. Suppose there are five records, the second has itemGroup 11, and there are three labels. Today the first, third and fourth records are shown and the fifth is dropped. With the new lines the list holds four strings, and (4 + 3 - 1) / 3 gives 2 pages: first, third and fourth, then the fifth alone. Counting raw records could produce a page that is empty or shorter than it should be, so I count the collected strings.

ShowGuidePage takes over the label work. For each label it computes the index page times GuideLbl.Length plus the label's position, switches the label on only if that index is inside the list, and sets the text only in that case. This replaces the separate hiding pass: a short last page hides its unused labels, and a grade with no qualifying rewards hides all of them. A reused slot therefore cannot keep lines from the grade it held before.

Update does the turning. It returns at once when there is at most one page, so a card whose rewards fit is drawn once by UpdateData and then left alone. It also returns when GuidePageTime is zero or less, which gives the inspector a clear off setting; the card then stays on its first page, which is what it shows today. Without that check a zero interval would flip pages every frame. A prefab saved before the field exists should pick up the initialiser value of 3, so existing cards need no rewiring.

For the clock I compare against Time.realtimeSinceStartup instead of adding up Time.deltaTime. A menu may well be open while the time scale is zero, and a card that stopped turning there would hide the same rewards again. The cost is that the deadline keeps passing while the object is disabled, so a card switched back on after a long pause can turn on its first frame. That is harmless, because the following pages get their full time and the cycle comes round again.

VIPPanel calls Init(null) as well as Init with an entry of ListVipGradeInfo. The null call only deactivates Center, and the component itself probably sits on the slot object and stays active. Update would then go on switching labels under a hidden parent, so this branch has to empty GuideTextList too. The page count becomes 0 and Update leaves immediately. The next real Init fills the list again and starts on the first page.

The other odd input is an argument that is not a grade record. VipGradeInfo becomes null and UpdateData draws nothing, so the card keeps whatever it had. I leave that as it is: the stored lines belong to the grade still on display, so letting them keep turning is consistent. The comment there says the card is left unchanged, which would no longer be the whole story, so I reword it.

An empty GuideLbl array also needs care. The present loop tolerates it, because 0 <= 0 is true from the first reward and everything is skipped. The page calculation divides by GuideLbl.Length, so it returns 0 pages for an empty array before reaching the division. ShowGuidePage loops zero times in that case, and the card still draws without an exception.

One difference deserves attention in review. Today GetItemData and the locale lookup run only until the labels are full; now GetItemData runs for every reward of the grade, and the locale lookup for every one that qualifies. A reward that was never reached could have an itemName without a locale entry, and depending on how GetLocale treats that, reading title might fail. I do not guard against it, since the same expression is already trusted for the first rewards, but the reward data for large grades should be checked once.

Tests should pin down the first page for a list that fits and for one that does not, both matching today's labels and texts. They should also cover the second page with its spare label hidden, the wrap back to the first, a group 11 reward in the middle of the list, a slot that goes from a long grade to null and on to a short grade, a GuidePageTime of 0 that never turns, and an empty label array. The sort, the text format and the lock handling after the loop keep their present form.

@@ -1,10 +1,12 @@
 /*
- * Fills one VIP grade card in the VIP list: its title, daily token amount, up to GuideLbl.Length
- * reward lines, and a highlight or lock state measured against the player's VIP level. VIPPanel's
+ * Fills one VIP grade card in the VIP list: its title, daily token amount, reward lines, and a
+ * highlight or lock state measured against the player's VIP level. When there are more reward lines
+ * than GuideLbl has labels, Update turns through them one page at a time. VIPPanel's
  * paging callback calls Init with a grade record or with null, Init stores the record, and
  * UpdateData draws everything from it. The IsLock result is kept public so other code can read it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +44,11 @@
     /// </summary>
     public UILabel[] GuideLbl = null;
 
+    /// <summary>
+    /// 보상 페이지 표시 시간(초), 0 이하이면 넘기지 않음
+    /// </summary>
+    public float GuidePageTime = 3f;
+
     #endregion
 
     #region 인스턴스 변수
@@ -49,6 +56,18 @@
     /// VIP 등급 정보
     /// </summary>
     private VipLowData.VipGradeInfo VipGradeInfo = null;
+    /// <summary>
+    /// 표시할 보상 문구 전체
+    /// </summary>
+    private List<string> GuideTextList = new List<string>();
+    /// <summary>
+    /// 현재 보상 페이지 (0부터)
+    /// </summary>
+    private int GuidePage = 0;
+    /// <summary>
+    /// 현재 보상 페이지가 끝나는 시각
+    /// </summary>
+    private float GuidePageEndTime = 0f;
     /// <summary>
     /// Read-only access to the grade record stored by Init.
     /// </summary>
@@ -62,6 +81,21 @@
     /// </summary>
     public bool IsLock = false;
     #endregion
+    /// <summary>
+    /// 보상 페이지 넘기기
+    /// </summary>
+    void Update()
+    {
+        int pageCount = GetGuidePageCount();
+        if (1 >= pageCount || 0f >= GuidePageTime)
+            return;
+
+        // Real time is used so that pages keep turning while the time scale is 0.
+        if (Time.realtimeSinceStartup < GuidePageEndTime)
+            return;
+
+        ShowGuidePage((GuidePage + 1) % pageCount);
+    }
     /// <summary>
     /// 초기화
     /// </summary>
@@ -73,14 +107,16 @@
         if (null == _baseData || 0 >= _baseData.Length)
         {
             Center.SetActive(false);
+            // With no lines left, Update has no page to turn on the hidden card.
+            GuideTextList.Clear();
         }
         else
         {
             Center.SetActive(true);
             if (0 < _baseData.Length)
             {
-                // An argument of another type becomes null here, and UpdateData then leaves the
-                // card unchanged.
+                // An argument of another type becomes null here, and UpdateData then draws nothing,
+                // so the card keeps its earlier grade and goes on turning that grade's pages.
                 VipGradeInfo = _baseData[0] as VipLowData.VipGradeInfo;
             }
 
@@ -116,34 +152,26 @@
             // Sorting by package index makes the reward lines appear in a fixed order.
             vipRewardInfoList.Sort((tmp1, tmp2) => tmp1.packeageIdx.CompareTo(tmp2.packeageIdx));
 
-            // All labels are hidden first so that lines from a grade shown earlier in this reused
+            // The list is emptied first so that lines from a grade shown earlier in this reused
             // slot don't linger.
-            for (int i = 0; i < GuideLbl.Length; i++)
-            {
-                GuideLbl[i].gameObject.SetActive(false);
-            }
-
-            int GuideLblCnt = 0;
+            GuideTextList.Clear();
             for (int i = 0; i < vipRewardInfoList.Count; i++)
             {
-                // Once every label is used, the remaining rewards are skipped.
-                if (GuideLbl.Length <= GuideLblCnt)
-                    continue;
-
                 var item = Immortal<LowDataMgr>.instance.GetItemData(vipRewardInfoList[i].itemLink);
-                // A reward line is shown only when its item data exists and its item group is not
-                // 11, so the label count only goes up for shown rewards.
+                // A reward line is collected only when its item data exists and its item group is
+                // not 11, so the page count depends on shown rewards alone.
                 if (null != item)
                 {
                     if (vipRewardInfoList[i].itemGroup != 11)
                     {
-                        GuideLbl[GuideLblCnt].gameObject.SetActive(true);
-                        GuideLbl[GuideLblCnt].text = string.Format("{0} x{1}", Immortal<LowDataMgr>.instance.GetLocale(item.itemName).title, vipRewardInfoList[i].rewardValue.ToString("N0"));
-                        GuideLblCnt++;
+                        GuideTextList.Add(string.Format("{0} x{1}", Immortal<LowDataMgr>.instance.GetLocale(item.itemName).title, vipRewardInfoList[i].rewardValue.ToString("N0")));
                     }
                 }
 
             }
+
+            // A newly drawn card always starts on its first page.
+            ShowGuidePage(0);
 
             // A grade above the player's level is locked, so the current grade and lower ones are
             // unlocked.
@@ -151,4 +179,34 @@
             Lock.SetActive(IsLock);
         }
     }
+    /// <summary>
+    /// 보상 페이지 수
+    /// </summary>
+    private int GetGuidePageCount()
+    {
+        // A card without labels has no pages, and the division below needs at least one label.
+        if (0 >= GuideLbl.Length)
+            return 0;
+
+        return (GuideTextList.Count + GuideLbl.Length - 1) / GuideLbl.Length;
+    }
+    /// <summary>
+    /// 보상 페이지 표시
+    /// </summary>
+    /// <param name="_page"></param>
+    private void ShowGuidePage(int _page)
+    {
+        GuidePage = _page;
+        GuidePageEndTime = Time.realtimeSinceStartup + GuidePageTime;
+
+        for (int i = 0; i < GuideLbl.Length; i++)
+        {
+            int lineIdx = GuidePage * GuideLbl.Length + i;
+            // Labels past the last line are hidden, which also covers a short last page.
+            bool isShow = lineIdx < GuideTextList.Count;
+            GuideLbl[i].gameObject.SetActive(isShow);
+            if (isShow)
+                GuideLbl[i].text = GuideTextList[lineIdx];
+        }
+    }
 }
